Failed connections are handled badly in the client factory. A heartbeat that fails on a broken link keeps the link from ever being rebuilt, and a socket error during the repeated handshake leaves the client idle for good. Failed connects leave their socket open and still change the reconnect target. A host name whose first address is IPv6 cannot connect. Every failure logs the same receive error.

Recovery should continue through socket errors, failed attempts should leave nothing behind, host names should use IPv4 or fail with a SocketException, and each log entry should say what failed.

The background loop exists to notice a dead link and rebuild it, yet the failures it is most likely to meet are the ones that stop it doing so. The heartbeat send stands ahead of the age check, with no handling of its own. If the send throws, control jumps straight to the general handler, which logs, waits ten seconds and starts a fresh loop. That loop begins with the same send on the same client, so it probably fails the same way.

A timeline makes this concrete. Say the last heartbeat value arrives at 0 seconds and the link then breaks so that sending raises a SocketException. At about 30 seconds the send throws, the general handler runs, and a new loop starts at about 40 seconds. It sends, throws, and is replaced again near 50. The age of the link passes 36 seconds along the way, but nothing looks at it, because each pass leaves before reaching that test.

I want the send failure caught where it happens, with the pass then carrying on to the age check. In the same timeline the pass at 30 seconds logs the failure and finds the link only 30 seconds old. The one near 60 seconds logs again, finds 60 is at least 36, and rebuilds. I considered rebuilding at once on the first failed send, but that adds a second rule for when a link counts as dead. The age rule already decides that, and it only needs to be reached.

I limit that catch to SocketException. It is the type the rebuild already retries on, and the comment above the connect call says so. A different exception from the sender probably means a programming error or a client someone has disposed, and the general handler still deals with those as it does today. Whether the sender passes socket errors through unwrapped is worth checking, since the catch depends on it.

The second gap is in the rebuild itself. Only the connect sits inside the retry; Init runs once afterwards, with nothing around it. If the server accepts the connection and drops it during the handshake, the exception goes to the general handler and the local holding the saved model is lost. The new client has probably not become valid at that point, and the existing comment spells out what that means: later passes send no heartbeat, skip the age check, and only sleep. One dropped handshake ends recovery permanently.

So Init belongs in the same retry as the connect. When it fails with a SocketException, the half-made client is disposed, the failure is logged, and after ten seconds the loop connects and tries again with the same model, which is still in scope. I keep connect and Init in separate try blocks for a reason: when the connect fails, the current client is still the old one, already disposed, and only an Init failure leaves a new client that needs closing. Separate blocks also let each log entry say which step failed.

Retrying must not turn into hammering a server that has said no. A rejected Init is different from one that throws: by the existing comment it returns with IsValid still false. That case leaves the retry as it does now, and Receive is still called. What it lacks is any trace, because the loop simply goes quiet. An error entry at that point tells whoever reads the log that heartbeats have stopped because of a refusal, not because of the network.

Shutdown needs care, because the awaits can move the loop off its own thread, where an abort no longer reaches it. The comparison of _thread with self is what stops it then. I keep that check after a successful connect, before Init, and the one after the retry loop now also covers a shutdown that happens while Init is awaited. In that case Receive is no longer called on a client that has just been torn down, which is the behaviour I would want anyway.

CreateClientAsync has its own leak. It makes a socket, calls Connect, and on failure lets the exception go with the socket still open until the finalizer finds it. During an outage the rebuild does this every ten seconds, so a ten-minute outage can abandon around sixty sockets when each attempt is refused quickly. The factory is registered as a single instance, so this goes on for as long as the application runs. Disposing the socket and rethrowing keeps the exception callers see exactly the same.

The same method records the endpoint before it knows the connect works. If a caller has a working client and then tries another endpoint that refuses, the call throws, but the factory now remembers the refused endpoint, and the next rebuild of the working client goes there. Recording the endpoint after the connect succeeds removes that trap. On the first call nothing is lost, since the loop thread is started further down in the method, and a rebuild passes in the very endpoint that is already stored.

The host name overload takes whatever address comes first, while the socket is created for InterNetwork only. With a lookup that returns an IPv6 address first and an IPv4 address second, it picks the IPv6 one and the connect fails, although a usable address is right there. Taking the first IPv4 address gives the second entry in that case. Where the first address is already IPv4, the same one is chosen as before.

If the lookup gives no IPv4 address, something still has to be thrown. Today an IPv6-only host fails inside the connect, and an empty list fails on the index. I prefer a SocketException with the NoData code, because it is the family of error that callers of a connect already have to expect, and its meaning fits. Its message does not carry the host name, so I log that just before throwing. Exceptions from the lookup itself still reach the caller untouched.

The log text matters as much as the control flow. A failed reconnect and a crashed loop both write the same line today, which speaks of a socket receive error, and neither case is necessarily that. Each entry should name its step: heartbeat, reconnect, handshake, rejected handshake, or the loop as a whole, with the endpoint where it helps. Anyone who searches logs for the old text will notice. I keep the wording in Chinese like the existing messages, and the exception is still passed along wherever there is one.

For tests, I would pin three things with a local listener. A link whose sends fail must be replaced once it is older than 36 seconds. A server that drops the first handshake and accepts the second must end up with a valid client, using the same model. And a failed call to a second endpoint must leave later rebuilds going to the first. The file's opening summary describes the retry as covering only the connect, so it has to be brought into line as well.

@@ -3,9 +3,10 @@
  * them. CreateClientAsync opens a blocking IPv4 TCP connection, wires the listener, sender,
  * channel handler and client around the socket, and replaces the factory's current sender and
  * client, so the loop always works on the latest pair. ReConnection sends a health-check int about
- * every 30 seconds. Once Recontime is 36 seconds old, it disposes the client, reconnects with
- * 10-second retries, repeats Init with the saved UserValidModel and calls Receive again. Dispose
- * tears down the client and stops the loop.
+ * every 30 seconds; a send that fails with a SocketException is logged and the loop carries on.
+ * Once Recontime is 36 seconds old, it disposes the client, then connects and repeats Init with
+ * the saved UserValidModel, retrying both every 10 seconds on a SocketException, and calls Receive
+ * again. Dispose tears down the client and stops the loop.
  */
 using System;
 using System.Net;
@@ -46,12 +47,23 @@
             // ReConnection retries on. The 6-second timeouts are set after connecting, so they do
             // not limit the connect itself.
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                //异常
+                socket.Connect(endPoint);
+                socket.SendTimeout = 6000;
+
+                socket.ReceiveTimeout = 6000;
+            }
+            catch
+            {
+                // ReConnection may fail here many times in a row, so a failed attempt must not
+                // leave its socket open.
+                socket.Dispose();
+                throw;
+            }
+            // Recorded only once connected, so a failed call does not redirect later reconnects.
             _endPoint = endPoint;
-            //异常
-            socket.Connect(endPoint);
-            socket.SendTimeout = 6000;
-
-            socket.ReceiveTimeout = 6000;
 
             MessageListener listener = new MessageListener();
 
@@ -83,7 +95,16 @@
                 {
                     if (NetworkInterface.GetIsNetworkAvailable() && _transportClient.IsValid)
                     {
-                        await _messageSender.SendIntAsync((int) TransportStatusEnum.HealthCheck);
+                        try
+                        {
+                            await _messageSender.SendIntAsync((int) TransportStatusEnum.HealthCheck);
+                        }
+                        catch (SocketException se)
+                        {
+                            // A broken link must still reach the age check below, which rebuilds
+                            // it. Leaving the loop here would only restart it at the same send.
+                            Log.Write($"向{_endPoint}发送心跳失败", MessageType.Error, GetType(), se);
+                        }
 
                         Thread.Sleep(2);
                         //36秒收不到消息重新建立链接
@@ -105,11 +126,29 @@
                                     // This replaces _transportClient and _messageSender; since
                                     // _thread is already set, no second loop starts.
                                     CreateClientAsync(_endPoint);
+                                }
+                                catch (SocketException se)
+                                {
+                                    Log.Write($"重新连接{_endPoint}失败，10秒后重试", MessageType.Error, GetType(), se);
+                                    Thread.Sleep(10000);
+                                    continue;
+                                }
+                                if (_thread != self)
+                                {
                                     break;
                                 }
+                                try
+                                {
+                                    await _transportClient.Init(model);
+                                    break;
+                                }
                                 catch (SocketException se)
                                 {
-                                    Log.Write(string.Format("socket接受出错"), MessageType.Error, GetType(), se);
+                                    // The link broke during the handshake. The new client is
+                                    // dropped and the next round connects again with the same
+                                    // model.
+                                    Log.Write($"重新连接{_endPoint}后初始化失败，10秒后重试", MessageType.Error, GetType(), se);
+                                    _transportClient.Dispose();
                                     Thread.Sleep(10000);
                                 }
                             }
@@ -117,9 +156,12 @@
                             {
                                 break;
                             }
-                            // If Init is rejected, IsValid stays false, so later passes send no
-                            // heartbeat and skip the age check, and the loop only sleeps.
-                            await _transportClient.Init(model);
+                            if (!_transportClient.IsValid)
+                            {
+                                // If Init is rejected, IsValid stays false, so later passes send no
+                                // heartbeat and skip the age check, and the loop only sleeps.
+                                Log.Write($"重新连接{_endPoint}后初始化被拒绝，不再发送心跳", MessageType.Error);
+                            }
                             _transportClient.Receive();
                         }
                     }
@@ -131,7 +173,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Write(string.Format("socket接受出错"), MessageType.Error, GetType(), e);
+                    Log.Write($"{_endPoint}的心跳循环出错，10秒后重新启动", MessageType.Error, GetType(), e);
                     // On any other error the loop ends and a fresh thread starts after 10 s, unless
                     // Dispose or a restart has replaced this loop meanwhile.
                     var next = new Thread(ReConnection) { IsBackground = true };
@@ -153,9 +195,16 @@
         /// <returns></returns>
         public ITransportClient CreateClientAsync(string domain, int port)
         {
-            // Uses the first address the DNS lookup returns; the lookup blocks, and its exceptions
-            // reach the caller.
-            var ipAddress = Dns.GetHostEntry(domain).AddressList[0];
+            // Uses the first IPv4 address the DNS lookup returns, since the socket is IPv4 only;
+            // the lookup blocks, and its exceptions reach the caller.
+            var ipAddress = Array.Find(Dns.GetHostEntry(domain).AddressList,
+                address => address.AddressFamily == AddressFamily.InterNetwork);
+            if (ipAddress == null)
+            {
+                // The exception text does not carry the host name, so it is logged here.
+                Log.Write($"域名{domain}没有可用的IPv4地址", MessageType.Error);
+                throw new SocketException((int) SocketError.NoData);
+            }
             return CreateClientAsync(new IPEndPoint(ipAddress, port));
         }
 
